A shogun popup item is filled once, when it first initialises, and from then on it is tied to the equipment it was created with. When the user swaps that piece, or the same piece gets different stats, the popup can only get a correct view by building a whole new item. Let an existing popup item show another piece of equipment in place: icon, category badge and all texts must match the new piece, with nothing left over from the old one, and the change button must then hand over the new piece. Creating items must work as it does today.

The item gets its data at one moment only. Create loads the prefab, sets the popup and assigns Equipment, and Init then looks up the view definition, changes the icon sprite, sets the category badge, switches the change button and fills the texts. Equipment has a private setter, so once Create has returned nobody outside the class can give the item another piece. Even inside the class, assigning the property would do nothing visible, because all the painting sits inside Init and runs as part of initialisation.

That is awkward for a view whose main interaction is a change button. ShogunPopup keeps its items in a list called equippedGridItems and makes each one through ShogunPopupItem.Create(this, equipment). If the user picks a different piece, the only way to show it is to create a second object, put it in the old one's place in the list and get rid of the first. The layout around it probably has to be redone as well. The widget already holds everything needed to display another piece; it just has no way to be told.

Take two pieces. The first has a CategoryMod named heavy and a base attack; the second has no CategoryMod and no base attack. Today an item created with the first shows the badge with the sprite heavyIcon and real damage figures, and it keeps showing them for its whole life. With the new method called on that item with the second piece, Equipment becomes the second piece, HasCategory turns false, the badge container is deactivated, and damage and critical show -- as the comment on UpdateLocalization describes. Going back to the first piece activates the container again and sets heavyIcon again.

The shape I want is a public SetEquipment that stores the piece and, if the view is ready, fills it again. The filling has to move out of Init for that, into a private method that Init also calls. I do not want a second, shorter path for replacement that updates only the icon and texts, because the badge is exactly the part such a path would forget. One method that does the whole job for both the first display and later ones keeps the two from drifting apart.

Making the setter public and repainting from within it would be shorter, but I prefer a method. An assignment that reaches into settings, changes sprites and rewrites texts is surprising to read at the call site, and the getter is already what other code may use. Calling Init again from outside is no answer either: it is protected, and it calls base.Init(), which belongs to the initialisation of the Actor and should not run twice just because a sword became a spear.

Timing needs care. Create runs before Init, and the widgets are meant to be filled by Init, so a piece handed over before that point must only be stored. I add a viewReady flag that Init sets just before the first fill. SetEquipment checks it, so an early call leaves the first fill to Init, which then reads whichever piece was stored last. I considered testing viewDefinition against null instead, since it is first assigned during the fill, but that would give a data field a second, hidden meaning. A named flag says what it is for.

With that rule in place Create can go through SetEquipment too. On a freshly loaded item viewReady is false, so the call does precisely what the plain assignment does now: it stores the piece and nothing else. The gain is that Equipment is written in a single place, and its signature and return value stay as they are, so the existing call in the popup compiles and gets the same item back.

The change button does not belong to the fill. Whether it shows depends on popup.IsUserShogun, which is a matter of whose shogun the popup is about, not of which piece is displayed. I therefore leave it in Init. It does move to the front, ahead of the icon and badge, since the fill now ends with the texts and I want the button still to be settled before the texts are filled, as it is today. All of this happens within the same Init call, so the user sees no difference on first display.

The badge gets its own small method, with the existing conditions kept. CategoryContainer is optional in the prefab, so a prefab without it still skips the badge entirely. With it, SetActive(HasCategory) runs on every fill, in both directions, which is what removes an old badge. The sprite name of a hidden badge keeps its former value, but that does no harm: the container is inactive, and the name is written again whenever a piece with a category comes in.

Passing the piece that is already shown should not be short-circuited. It is tempting to return early when the reference is the same, but an Equipment object may well change its stats while remaining the same object, and then the same reference is exactly the case where a refill is wanted. The work is one settings lookup, one sprite change and one text refresh, triggered by a user action, so there is nothing worth saving. I state this in the method's comment so that nobody adds the shortcut later.

The texts rely on a property that so far did not matter: every value has to be supplied on each run, including the -- for a piece without base attack. If some later change added a value only when it applies, the label could keep the number of the previous piece. I record that in the comment on UpdateLocalization. The header comment and the one on ChangeItemPressed also need a touch, since the equipment passed to the popup is now whatever is shown at that moment. I still have to check that LocaleFiller.Refresh copes with being called repeatedly; its name suggests it does.

A test should pin down a few things: an item created and initialised as now shows the same as before; replacing a piece with a category by one without hides the badge, and the reverse brings it back with the right sprite name; a replacement made before Init leaves the widgets alone and is what Init then shows; passing the same piece again refills the view; and pressing the change button after a replacement gives the popup the new piece. The popup itself can take up the new method separately, since nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipped item inside a shogun popup: its icon, an optional category badge and stats
  * from its level definition. Create loads the prefab and assigns the popup and Equipment, which
- * Init later reads to fill the view. The change button appears only for the user's own shogun and
- * hands the item back to the popup.
+ * Init later reads to fill the view. SetEquipment shows another item in the same view afterwards,
+ * so the popup does not have to create a new one. The change button appears only for the user's
+ * own shogun and hands the item shown at that moment back to the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     private ViewDefinition viewDefinition;
 
+    // Set by Init; until then SetEquipment only stores the item.
+    private bool viewReady;
+
     public override bool RequiresContext
     {
         get
@@ -47,12 +51,32 @@
         var item = loader.GetComponent<ShogunPopupItem>();
 		
 		item.popup = popup;
-        item.Equipment = equipment;
+        item.SetEquipment(equipment);
 		
 		return item;
     }
     
+    /// <summary>
+    /// The item this view stands for. Use SetEquipment to show another one.
+    /// </summary>
     public Equipment Equipment { get; private set; }
+
+    /// <summary>
+    /// Shows the given item in this view, replacing icon, category badge and texts of the previous
+    /// one. Passing the item already shown is allowed and fills the view again, so that changed
+    /// stats become visible.
+    /// </summary>
+    public void SetEquipment(Equipment equipment)
+    {
+        Equipment = equipment;
+
+        // Create gets here before Init has run; Init does the first fill itself.
+        if (viewReady)
+        {
+            FillFromEquipment();
+        }
+    }
+
     private bool HasCategory
     {
         get { return Equipment.Definition.CategoryMod != null;}
@@ -62,11 +86,34 @@
     {
         base.Init();
 
+        // Depends on the popup only, so it stays the same when the equipment is replaced.
+        ChangeItemBtn.SetActive(popup.IsUserShogun);
+
+        viewReady = true;
+        FillFromEquipment();
+    }
+
+    /// <summary>
+    /// Fills every part of the view that depends on the current Equipment. Runs for the first
+    /// display and again for each replacement.
+    /// </summary>
+    private void FillFromEquipment()
+    {
         var viewSettings = SettingsModel.Instance.GetSettings<ViewSettings>();
         viewDefinition = viewSettings.GetViewDefinition(Equipment.Definition.Code);
 
         NGUIUtils.ChangeSprite(Icon, viewDefinition.AtlasName, viewDefinition.IconName);
 
+        UpdateCategory();
+        UpdateLocalization();
+    }
+
+    /// <summary>
+    /// Shows the category badge of the current Equipment, or hides the badge left by the previous
+    /// one when the current item has no category.
+    /// </summary>
+    private void UpdateCategory()
+    {
         // CategoryContainer is optional in the prefab; when present, the badge sprite is the
         // CategoryMod name plus Icon, so a mod named heavy uses heavyIcon.
         if (CategoryContainer != null)
@@ -78,15 +125,13 @@
                 CategoryIcon.spriteName = Equipment.Definition.CategoryMod.Name + "Icon";
             }
         }
-
-        ChangeItemBtn.SetActive(popup.IsUserShogun);
-
-        UpdateLocalization();
     }
 
     /// <summary>
     /// Builds the values LocaleFiller puts into the item's texts. Damage and critical show -- when
     /// the item has no base attack, and defenses are added as raw values, not strings.
+    /// Every value has to be added on each run, even when it does not apply to the item, so that
+    /// no text of a previously shown item remains.
     /// </summary>
     private void UpdateLocalization()
     {
@@ -109,7 +154,8 @@
   
     #region UI events
     /// <summary>
-    /// Passes this item's equipment to the popup.
+    /// Passes the equipment shown at this moment to the popup; after SetEquipment that is the
+    /// new item, not the one given to Create.
     /// </summary>
     public void ChangeItemPressed()
     {
